Metrics ids are awkward to read in diagnostic output. An event variable holding the object name id prints as either object_name or launch_method, whichever the runtime picks, so the same id can look like two different things. A number with no member prints as bare digits, with nothing to say that it is unknown or which set of ids it belongs to. We want log text for event ids and event variables that is stable, names every member sharing the number, includes the number itself and flags unknown ids. Existing names, numbers and default printing must stay as they are.

Both enums take their numbers from the Metrics alias and give them local names. That is enough for sending, since what goes out is the number, but it is weak for diagnostics. The clearest case is launch_method, which takes the number of Metrics.EventVariable.ObjectName and is therefore the same value as object_name. The comment there already admits that such a value prints as whichever name the runtime picks. Anyone reading a log line has no way to know that the other name was equally possible.

The cause lies in how enums work: a value carries only its number, not the member it was written as. Code that starts from launch_method cannot get that intent back later, so no printing routine can truthfully choose one of the two names. The honest text is the one that lists both. A number without a member is the second gap, because default enum printing falls back to the digits alone. That can happen when an id is cast back from an integer, and callers do cast to int: the event variable elements for Status and metrics_status are built from the cast number.

I want an extension method, ToLogLabel, for each of the two enums, with one private helper behind them. The helper walks the names of the enum type, keeps every one whose parsed value equals the given value, and formats the type name, the names and the number. The type name matters because an event id and a variable id are both plain integers, and a number alone does not say which set it came from. The number matters because it is what is actually sent.

Giving launch_method a number of its own would make printing unambiguous, but it would change what is sent, and the metrics receiver probably relies on that number. A hand-written switch from value to text is also a poor fit: it cannot have a case for both object_name and launch_method, as the comment says, and it would have to be kept in step with every new member. A special case for that one pair would miss any other collision that arises if two Metrics numbers ever coincide. Collecting names by value covers all of these.

Take N as the number behind ObjectName. Today EnumWAEvent.launch_method.ToString() gives either "object_name" or "launch_method". With ToLogLabel, both launch_method and object_name give "EnumWAEvent launch_method/object_name (N)". For (EnumWAEvent)9999, assuming no member has that number, ToString() gives "9999" and the label is "EnumWAEvent undefined (9999)".

The order of the names needs care. The runtime makes no useful promise about which of two equal members comes first, so I sort them ordinally, which puts launch_method before object_name every time. The number is formatted with the invariant culture so that the text does not vary between machines. The lookup uses reflection and parses each name, which is acceptable for a log message but not something to run where nobody reads the result; the comment on the class should say so. ToString() itself stays untouched, so anything that already prints these values keeps its text. The remark at launch_method should say that it is ToString that picks one name, and point to the label that gives both.

A test should pin down that object_name and launch_method yield the identical label and that it contains both names in that order. It should also check that a member with a number of its own, probably canvas_action_type, yields just its one name, that an unassigned number is reported as undefined with its digits, and that labels for a MetricEvent begin with that type's name. The expected numbers are best taken by casting the member rather than written out, since they follow the Metrics alias. Log statements elsewhere still have to take up the label where it helps.

@@ -1,14 +1,19 @@
 /*
  * Gives the metrics event ids and event-variable (eVar) ids names of their own. Each member takes
  * its number from the Metrics alias, so a change to a number there carries over here. The two
- * enums only rename those numbers and add none of their own.
+ * enums only rename those numbers and add none of their own. MetricLabels turns a value of either
+ * enum into text for log messages.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Metrics = com.evritra.utilities.writeit.metrics.ConstantsAndEnumerations.Metrics;
 
 namespace com.evritra.writeit.metrics.Enums
 {
     /// <summary>
     /// Event ids EventFactory sends: the numbers of ConstantsAndEnumerations.Metrics.EventID.
+    /// In log messages, print them with MetricLabels.ToLogLabel.
     /// </summary>
     public enum MetricEvent
     {
@@ -53,8 +58,8 @@
         object_name = (int)Metrics.EventVariable.ObjectName,
         /// <summary>
         /// launch_method takes ObjectName's number, so it is the same value as object_name. A value
-        /// holding either one prints as whichever of the two names the runtime picks, and a switch
-        /// cannot have a case for both.
+        /// holding either one prints through ToString as whichever of the two names the runtime
+        /// picks, and a switch cannot have a case for both. MetricLabels.ToLogLabel gives both names.
         /// </summary>
         launch_method = (int)Metrics.EventVariable.ObjectName,
         device_mode = (int)Metrics.EventVariable.DeviceMode,
@@ -63,4 +68,38 @@
         bubble_status = (int)Metrics.EventVariable.BubbleStatus,
         canvas_action_type = (int)Metrics.EventVariable.CanvasActionType,
     }
+
+    /// <summary>
+    /// Log text for the ids above: the enum, every member name that has the number, and the number.
+    /// It looks the names up by reflection, so build it only for messages that are written.
+    /// </summary>
+    public static class MetricLabels
+    {
+        public static string ToLogLabel(this MetricEvent metricEvent)
+        {
+            return Label(metricEvent, (int)metricEvent);
+        }
+
+        public static string ToLogLabel(this EnumWAEvent variable)
+        {
+            return Label(variable, (int)variable);
+        }
+
+        private static string Label(Enum value, int id)
+        {
+            Type enumType = value.GetType();
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (value.Equals(Enum.Parse(enumType, name)))
+                {
+                    names.Add(name);
+                }
+            }
+            // Members that share a number come in no promised order; sort to keep the text stable.
+            names.Sort(StringComparer.Ordinal);
+            string label = names.Count == 0 ? "undefined" : string.Join("/", names.ToArray());
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} ({2})", enumType.Name, label, id);
+        }
+    }
 }
